The wrapper gives a line directive's mapped file only as a raw syntax token. Anyone who wants the path has to know how an absent file shows up and strip the quotes. Anyone who wants a different path has to build a token by hand, and the usual string literal helper doubles backslashes, which a line directive reads literally. Callers should be able to ask whether a directive names a file, read the plain path (null if there is none), and replace it while keeping surrounding trivia. Replacement should refuse null, a path that cannot be written between the quotes, and a directive with no file to replace.

Today the file part of a line directive is reachable in two ways. File returns whatever SyntaxToken the FileAccessor delegate reads from the wrapped node, and WithFile takes a SyntaxToken and passes it to WithFileAccessor unchanged. Both are faithful to the syntax tree, but neither deals in what a caller of a line directive usually cares about, which is the path that the following code is mapped to.

Reading is the milder half of the problem. For #line 5 "C:\src\a.cs" the token's text includes the quotes and its ValueText is the bare path, so a caller has to pick the right one. For #line hidden, #line default or a bare #line 5 there is no file, and the token that comes back is an empty one of kind None. Its IsMissing is false, because there is no underlying token to be missing, so the check most people reach for first gives the wrong answer.

Writing is where a caller can go quietly wrong. Inside a line directive a backslash is an ordinary character, not the start of an escape. The single-argument SyntaxFactory.Literal is made for expressions and escapes its value. Given the path C:\src\b.cs it yields the text "C:\\src\\b.cs" with doubled backslashes, and WithFile accepts that happily. The value on the token still looks right in memory, but once the tree is written out and parsed again the directive names a path with doubled separators.

So I want three members next to the existing ones: HasFilePath, FilePath and WithFilePath. HasFilePath is true only when the token is a StringLiteralToken and is not missing. The kind test covers the forms that have no file at all. The IsMissing test covers malformed source, such as a span directive whose path was left out, where the parser probably supplies a missing string token so that the node has something in that position.

FilePath returns ValueText when HasFilePath holds and null otherwise. I prefer null to a blank string because a caller must be able to tell a directive that names no file from one that does, without a second call. For #line 5 "C:\src\a.cs" it gives C:\src\a.cs, where File alone gives the quoted token. For #line hidden it gives null, where File gives the empty token.

WithFilePath builds the token with the Literal overload that takes leading trivia, text, value and trailing trivia separately. The text is the path between two quotes, verbatim, and the value is the path itself. Starting from #line 5 "a.cs" and passing C:\src\b.cs, the result reads #line 5 "C:\src\b.cs", with single backslashes in both text and value. Taking the trivia from the old token matters because a comment or whitespace after the path belongs to it and would otherwise vanish. The final step goes through WithFile, so the result is a new wrapper and the current one keeps its node.

Since nothing can be escaped in this position, some paths cannot be expressed at all. A double quote would end the path early and a line break would end the directive. I reject both with an ArgumentException, counting as line breaks the five characters that C# treats as line terminators: carriage return, line feed, U+0085, U+2028 and U+2029. Null gets an ArgumentNullException. Dropping or replacing the offending characters would be worse, because the directive would then point at a file that the caller never named.

The harder question is what to do when there is no file to replace. Inserting one sounds helpful, but #line hidden and #line default do not take a path, and a bare #line 5 may be followed by a comment that would swallow the inserted text. I therefore throw InvalidOperationException in that case. A caller who really wants to attach a file to a bare line number can still do so through WithFile, choosing the trivia knowingly.

I considered changing File or WithFile themselves and decided against it. Their names are handed to AccessorFactory through nameof, and their token signatures match the underlying node. Keeping the path members on top also means they need no delegate of their own and work for whichever of the two node types is wrapped. The span wrapper converts implicitly to this one, so its holders can reach the same members. The comments that describe which members forward, which use delegates and how the With methods are built need to mention the newcomers, or they become untrue.

Tests should parse a plain directive with a backslashed path and check FilePath, then replace the path and compare the full text, including a trailing comment. They should check that #line hidden, #line default and #line 5 report no path and make WithFilePath throw, and that a quote or a line feed in the argument is refused. A span directive deserves the same read and replace checks where the referenced Roslyn version supports it. On a default wrapper the new members read File, WithFilePath only after checking its argument, so at that point they probably fail just as File does there.

@@ -6,7 +6,9 @@
  * every instance shares them. Wrappers come from From, FromOrDefault, the explicit cast from
  * SyntaxNode, or the implicit conversion from LineDirectiveTriviaSyntax. The first three check the
  * node with IsInstance, which hands a shared Type-keyed cache to CanWrap. The node comes back out
- * through WrappedInstance or the implicit conversion to DirectiveTriviaSyntax.
+ * through WrappedInstance or the implicit conversion to DirectiveTriviaSyntax. HasFilePath, FilePath
+ * and WithFilePath are built on File and WithFile, and deal in the plain path instead of the quoted
+ * token.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,7 @@
         /// <summary>
         /// From here to WriteTo, members forward to the node's member of the same name with
         /// unchanged arguments. The exceptions are File and LineKeyword, which go through
-        /// delegates.
+        /// delegates, and HasFilePath and FilePath, which are worked out from File.
         /// </summary>
         public SyntaxNodeAs As => wrappedInstance.As;
 
@@ -140,6 +142,26 @@
         /// </summary>
         private static readonly System.Func<DirectiveTriviaSyntax, SyntaxToken> FileAccessor = AccessorFactory.CreateProperty<System.Func<DirectiveTriviaSyntax, SyntaxToken>>(WrappedType, nameof(File));
 
+        /// <summary>
+        /// True when the directive names a file. It is false for #line hidden, #line default and a
+        /// bare #line 5, where File is an empty token of kind None, and also when the parser put a
+        /// missing token in place of the path.
+        /// </summary>
+        public bool HasFilePath
+        {
+            get
+            {
+                var file = File;
+                return file.Kind() == SyntaxKind.StringLiteralToken && !file.IsMissing;
+            }
+        }
+
+        /// <summary>
+        /// The path without its quotes, or null when HasFilePath is false. Backslashes are ordinary
+        /// characters in a line directive, so #line 5 "C:\src\a.cs" gives C:\src\a.cs.
+        /// </summary>
+        public string FilePath => HasFilePath ? File.ValueText : null;
+
         public SyntaxToken LineKeyword => LineKeywordAccessor(wrappedInstance);
 
         private static readonly System.Func<DirectiveTriviaSyntax, SyntaxToken> LineKeywordAccessor = AccessorFactory.CreateProperty<System.Func<DirectiveTriviaSyntax, SyntaxToken>>(WrappedType, nameof(LineKeyword));
@@ -294,7 +316,8 @@
         /// <summary>
         /// ContainsDirective, IsIncrementallyIdenticalTo and the With methods all follow one
         /// pattern. A static delegate is created by CreateMethod from the method name, then called
-        /// with the wrapped node first and the method's own arguments after it.
+        /// with the wrapped node first and the method's own arguments after it. WithFilePath is the
+        /// exception: it has no delegate of its own and calls WithFile.
         /// </summary>
         private static readonly System.Func<DirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<System.Func<DirectiveTriviaSyntax, int, bool>>(WrappedType, nameof(ContainsDirective));
         public bool ContainsDirective(int rawKind) => ContainsDirectiveAccessor(wrappedInstance, rawKind);
@@ -334,6 +357,36 @@
         private static readonly System.Func<DirectiveTriviaSyntax, SyntaxToken, LineOrSpanDirectiveTriviaSyntaxWrapper> WithFileAccessor = AccessorFactory.CreateMethod<System.Func<DirectiveTriviaSyntax, SyntaxToken, LineOrSpanDirectiveTriviaSyntaxWrapper>>(WrappedType, nameof(WithFile));
         public LineOrSpanDirectiveTriviaSyntaxWrapper WithFile(SyntaxToken file) => WithFileAccessor(wrappedInstance, file);
 
+        /// <summary>
+        /// A line directive has no escapes, so a quote or a line terminator cannot be written
+        /// inside its path.
+        /// </summary>
+        private static readonly char[] InvalidFilePathChars = { '"', '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Replaces the path and keeps the trivia around it. The token text is the path between
+        /// quotes, verbatim, because SyntaxFactory.Literal(string) would double the backslashes.
+        /// A directive without a path is rejected; use WithFile to attach a token to one.
+        /// </summary>
+        public LineOrSpanDirectiveTriviaSyntaxWrapper WithFilePath(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+            if (filePath.IndexOfAny(InvalidFilePathChars) >= 0)
+            {
+                throw new ArgumentException("A line directive path cannot contain a quote or a line break.", nameof(filePath));
+            }
+            if (!HasFilePath)
+            {
+                throw new InvalidOperationException("The line directive has no file path to replace.");
+            }
+
+            var file = File;
+            return WithFile(SyntaxFactory.Literal(file.LeadingTrivia, "\"" + filePath + "\"", filePath, file.TrailingTrivia));
+        }
+
         private static readonly System.Func<DirectiveTriviaSyntax, SyntaxToken, LineOrSpanDirectiveTriviaSyntaxWrapper> WithHashTokenAccessor = AccessorFactory.CreateMethod<System.Func<DirectiveTriviaSyntax, SyntaxToken, LineOrSpanDirectiveTriviaSyntaxWrapper>>(WrappedType, nameof(WithHashToken));
         public LineOrSpanDirectiveTriviaSyntaxWrapper WithHashToken(SyntaxToken hashToken) => WithHashTokenAccessor(wrappedInstance, hashToken);
 
